Sending a payload over RS232 does more work on the calling thread than the bytes require. In text mode each send measures the string, encodes it into a temporary array and then copies that array byte by byte into a second one. Worse, when the named port is closed nothing is written, yet the caller still sleeps for the configured intra-command delay. Make sends cheaper, and have a closed port skipped immediately with no delay. Open ports must receive exactly the same bytes as today and keep their delay after each write.

Transmit is the path every outgoing command takes, and it runs synchronously: the write and the Thread.Sleep both happen on whichever thread calls it. Anything wasted there is therefore paid by the caller once per named port. I see two kinds of waste, one large and one small, and both sit inside the try block that handles a matching port.

The large one is the delay on a closed port. Both branches test port.IsOpen, so a closed port falls through both without writing, and control then reaches the IntraCommandDelay check, which does not look at the port state at all. The existing comment even says so. The delay is there to space one write from the next, and with no write there is nothing to space.

The small one is the text branch. It calls GetByteCount on the event string, allocates toSend, then calls GetBytes, which has to size and allocate a second array for the same text. After that an index loop moves the encoded bytes across one at a time, and another loop appends the terminators. That second loop goes back through port.Settings.TransmitTerminators on every comparison and every element.

Take "AB" in ASCII with terminators {13,10}. Today GetByteCount gives 2, the terminators raise the count to 4, encoded holds 41 42, and the loops fill toSend with 41 42 0D 0A. That is two arrays for four bytes, and TransmitTerminators is read eight times on the way. With the new lines the count is still 2 and the buffer is still 4 long, but GetBytes writes 41 42 directly into it and returns 2, and CopyTo places 0D 0A at offset 2. The result is the same four bytes from one array and one read of the setting.

I put that work in a small private static method, BuildTextFrame, which takes the encoding, the text and the terminators. It needs nothing from the instance, and keeping it apart lets the branch in Transmit shrink to building the frame and writing it. Its signature names Encoding, so System.Text has to be imported. I keep the exact GetByteCount call and do not size the buffer with GetMaxByteCount: the worst-case figure would over-allocate, and I would then have to carry a separate length to the write.

The encoder must remain the one on port.SerialPort, not port.Settings.Encoding. The present comments explain that the serial port may treat xon/xoff differently, and swapping the source would change bytes on the wire. I keep that explanation beside the call, because that is where somebody might be tempted to pass the other encoding.

For the closed port I test port.IsOpen once, first thing in the try, and break out if it is false. The branches then only need to look at HexToBin, so an open port is asked for its state once where a text send now asks only after the hex test has failed. The break leaves the search over ports, which matches how a handled port ends today, so a later entry with the same name is still not tried. The comment about the first matching name mentions only the success path and the catch, so it has to cover the closed case as well.

With numbers: suppose a payload names COM3 and then COM4, COM3 is closed, and both have a delay of 50. Today the caller sleeps 50 milliseconds for COM3 having sent nothing, then writes to COM4 and sleeps another 50. Afterwards it goes straight past COM3, writes to COM4 and sleeps once. This is the one difference a caller can notice, namely that Transmit returns sooner when a port is closed. I state it in a summary on the method, so that nobody relies on a closed port for timing.

The hex branch is tempting too, since it turns the terminators into hex text only to decode them again. Decoding the payload alone and appending the raw terminator bytes would be cheaper, but it is not equivalent for an odd number of digits. "01 2" joined with "0D0A" pairs up across the seam as 01 20 D0 with a stray A, while decoding separately leaves the 2 stray. What Utility.GetBytesFromHexString does with a stray digit would have to be checked, so I leave the joined decoding alone and only use the terminators already read into a local.

I also considered indexing the ports by name to avoid the inner search. The collection is exposed to the rest of the plugin and port names are probably editable from the settings dialog, so an index would need invalidating in places outside this method. The list of serial ports on a machine is short, and the search costs little next to a sleep or a serial write, so the risk of a stale index is not worth taking.

Some edges need to stay put. The hex branch accepts null terminators, while the text branch today fails on them at GetLength and lands in the catch without writing. BuildTextFrame reads terminators.Length after GetByteCount, so it fails inside the same try and still writes nothing; quietly accepting null would be a separate decision. With an empty terminator array CopyTo copies nothing, and an empty string yields just the terminators, as now.

A test should pin the frame first: "AB" with {13,10} gives 41 42 0D 0A, "AB" with no terminators gives 41 42, and a multi-byte encoding places the terminators after the last encoded byte, not after the last character. For hex, "01 02" with the same terminators must still give 01 02 0D 0A. The timing side needs a closed port with a generous delay, checking that Transmit returns well before it would elapse, and an open port checking that the delay still follows the write.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Chipmunk.Plugins.Interfaces;
@@ -188,6 +189,11 @@
 				commandDlg.ShowDialog();
 			}
 		}
+		/// <summary>
+		/// Writes the payload to each port it names, on the calling thread. A port that is not open
+		/// is skipped without any delay; after a write to an open port the caller waits out that
+		/// port's IntraCommandDelay.
+		/// </summary>
 		public void Transmit(IPayload payload)
 		{
 			foreach (Variable variable in payload.Variables)
@@ -199,55 +205,35 @@
 				{
 					foreach (SerializablePort port in ports)
 					{
-						// Only the first port with a matching name is used, because both the
-						// success path and the catch end with break.
+						// Only the first port with a matching name is used, because the closed
+						// port check, the success path and the catch all end with break.
 						if(port.Settings.PortName == variable.Value)
 						{
 							try
 							{
-								// If the port is closed, neither branch writes, but the delay
-								// below still runs.
-								if(port.Settings.HexToBin && port.IsOpen)
+								// Nothing is written to a closed port, so there is nothing to
+								// build for it and no write for the delay below to follow.
+								if(!port.IsOpen)
+									break;
+								byte[] terminators = port.Settings.TransmitTerminators;
+								if(port.Settings.HexToBin)
 								{
 									//spaces will be ignored when converting from hex to binary
 									string hexString = payload.EventString;
 									// The terminators are appended as hex text before decoding.
 									// For example, "01 02" with terminators {13,10} becomes "01
 									// 020D0A", which decodes to the bytes 01 02 0D 0A.
-									if(port.Settings.TransmitTerminators != null)
-										hexString += Utility.ConvertBytesToHexString(port.Settings.TransmitTerminators);
+									if(terminators != null)
+										hexString += Utility.ConvertBytesToHexString(terminators);
 									byte[] hex = Utility.GetBytesFromHexString(hexString);
 									port.SerialPort.Write(hex, 0, hex.Length);
 								}
-								else if(!port.Settings.HexToBin && port.IsOpen)
+								else
 								{
-									//the serialport might encode xon/xoff differently than 
-									//ASCII.Default or the port.Settings.Encoding.  This will give a better count
-									//so use the serial ports encoder and not port.Settings.Encoding
-									int eventCount = port.SerialPort.Encoding.GetByteCount(payload.EventString);
-									// The buffer is sized as encoded text plus terminators. For
-									// example, "AB" in ASCII is 2 bytes, and adding {13,10} gives
-									// 4.
-									if(port.Settings.TransmitTerminators.GetLength(0) > 0)
-										eventCount += port.Settings.TransmitTerminators.GetLength(0);
-									byte[] toSend = new byte[eventCount];
-									//the serialport might encode xon/xoff differently than 
-									//ASCII.Default or the port.Settings.Encoding.  This will translate 
-									//things necessary using the port's encoder so that all values are preserved
-									byte[] encoded = port.SerialPort.Encoding.GetBytes(payload.EventString);
-
-									int index = 0;                                    
-									// After the copy, index equals encoded.Length, so the
-									// terminators are written immediately after the text.
-									for(; index <= encoded.GetUpperBound(0); index++)
-										toSend[index] = encoded[index];
-									if(port.Settings.TransmitTerminators.GetLength(0) > 0)
-										for(int index2=0; (index2 <= port.Settings.TransmitTerminators.GetUpperBound(0)); )
-										{
-											toSend[index] = port.Settings.TransmitTerminators[index2];
-											index2++;
-											index++;
-										}
+									//the serialport might encode xon/xoff differently than
+									//ASCII.Default or the port.Settings.Encoding, so use the serial
+									//port's encoder so that all values are preserved
+									byte[] toSend = BuildTextFrame(port.SerialPort.Encoding, payload.EventString, terminators);
 									port.SerialPort.Write(toSend, 0, toSend.Length);
 								}
 								if(port.Settings.IntraCommandDelay > 0)
@@ -310,6 +296,20 @@
 		#endregion
 		#region Helpers
 		/// <summary>
+		/// Encodes the text directly into a buffer sized for the text plus the terminators, so no
+		/// temporary array is needed. For example, "AB" in ASCII with terminators {13,10} becomes
+		/// the 4 bytes 41 42 0D 0A. The terminators may be empty but must not be null.
+		/// </summary>
+		private static byte[] BuildTextFrame(Encoding encoding, string text, byte[] terminators)
+		{
+			int textCount = encoding.GetByteCount(text);
+			byte[] frame = new byte[textCount + terminators.Length];
+			// GetBytes returns the number of bytes written, which is where the terminators start.
+			int index = encoding.GetBytes(text, 0, text.Length, frame, 0);
+			terminators.CopyTo(frame, index);
+			return frame;
+		}
+		/// <summary>
 		/// Opens each port marked Connected by calling Open through the host's Invoke. A failure is
 		/// shown only when SuppressErrors is false, and it does not stop the remaining ports from
 		/// opening.
